The config loader accepts whatever config.xml contains as long as it parses. A missing or empty Weapon element, or a name wrapped in spaces or line breaks, matches no item, so the enchanted weapon is silently never found or added. A negative, NaN or infinite Ratio is also accepted, which turns the vampiric heal and the morale hit against the player. Unusable values should fall back to the same defaults the loader already uses when the file cannot be read. A weapon name that matches no item should leave a trace in the log.

OnSubModuleLoad has only two outcomes today. Either the XmlSerializer deserializes the file and config is used exactly as read, or anything throws and the catch block replaces all four fields with defaults: Ratio 0.005, DebugOutput true, Weapon "Kaneshige", Effect true. Nothing sits between those outcomes. A file that parses but holds useless values goes straight through. An element missing from the XML leaves its property at the type default, so Weapon is null. An empty `<Weapon></Weapon>` gives an empty string.

In CheckInventory the weapon name is compared with plain string equality against `Item.Name.ToString()` in the roster, in the first five battle slots and across `ItemObject.All`. A null, empty or padded name never matches. Take `<Weapon>\n  Kaneshige\n</Weapon>`, which is easy to get from a formatting editor. Today every comparison fails, the final scan leaves bWeaponok false, nothing is added and nothing is logged. This repeats on every mission start, so the user has no clue why the weapon never shows up.

Ratio has the same gap. The config is handed unchanged to BloodLogic, which computes `damage * config.Ratio` and `ChangeMorale(-200f * (float)config.Ratio)`. With Ratio -0.01, a 100-damage hit gives a vampyric value of -1 and a morale change of +2 for the victim, the opposite of what the mod is for. A NaN from `<Ratio>NaN</Ratio>`, which the serializer accepts for a double, would spread NaN into both values. After the change the ratio becomes 0.005, so the same hit gives 0.5 and -1. Zero stays allowed, since it plainly means "no effect" and a user may set it on purpose.

My plan is a small validation step, called inside the try right after deserializing and before the DebugOutput line. The load-time log then reports the values that will actually be used. A blank or null weapon name falls back to the default. Any other name is trimmed. A ratio that is NaN, infinite or negative falls back to the default, and each fallback writes a line to the log. The step runs inside the existing try, so if it ever throws (for example if config came back null), the catch still sets the full defaults as before. The catch path already produces valid values and does not need the check.

The defaults "Kaneshige" and 0.005 now appear in two places: the catch block and the validation. I move them into two private constants so the two fallbacks cannot drift apart. The catch block keeps the same values and the same order of assignments. Its comment about a 100-damage hit still holds because the ratio value is unchanged. The constants are private, so nothing outside depends on them. The public `config` field and `ConfigParam` keep their shape, so callers that read `module.config.Weapon` or assert `config.DebugOutput` get the same results whenever the file is missing.

I could have guarded CheckInventory itself by skipping the search when the name is blank. That would only hide the symptom, and BloodLogic, which compares `GetModifiedItemName()` against `config.Weapon`, would still see a null name. Fixing the value once at load covers both users of the config.

The other case is a well-formed name that matches no item at all, such as a misspelling. Validation cannot catch that, because the item list is only searched at mission start. There I add an else branch after the final scan that writes the unmatched name to the log. It logs unconditionally, like the existing error catches, because the user needs to learn about a wrong name even with debug output off. Nothing is shown in game and nothing is added, as before. The comment above AddToCounts currently says nothing is added and no message is shown, so I trim it and move that note, with a mention of the log line, into the else branch.

A test should write a config.xml with an empty Weapon element and assert that config.Weapon becomes "Kaneshige". Another should use a padded name and check that it is trimmed, and another a Ratio of -1 or NaN and check that it becomes 0.005. A Ratio of 0 must stay 0. The existing missing-file case must still end with DebugOutput true.

@@ -106,6 +106,10 @@
         
         public bool bWpnOk = false;
 
+        // Values used when config.xml cannot be read or holds an unusable value.
+        private const string DefaultWeapon = "Kaneshige";
+        private const double DefaultRatio = 0.005;
+
         /// <summary>
         /// Loading config.xml file
         /// </summary>
@@ -121,6 +125,7 @@
                     config = (ConfigParam)serializer.Deserialize(reader);
                     reader.Close();
                 }
+                ValidateConfig();
                 if (config.DebugOutput) {
                     LogHelper.WriteToFile("Vampyric Weapon activé Ratio : " + config.Ratio.ToString()
                     + ",Debug : " + config.DebugOutput.ToString()
@@ -135,12 +140,34 @@
                 }
                 // With this ratio, a 100-damage hit in BloodLogic heals the attacker 0.5 health
                 // and changes the victim's morale by -200 × 0.005 = -1.
-                config.Ratio = 0.005;
+                config.Ratio = DefaultRatio;
                 config.DebugOutput = true;
-                config.Weapon = "Kaneshige";
+                config.Weapon = DefaultWeapon;
                 config.Effect = true;
             }
 
+        }
+        /// <summary>
+        /// Replacing unusable values read from config.xml by the defaults
+        /// </summary>
+        private void ValidateConfig()
+        {
+            // A missing or empty Weapon element gives a null or blank name that no item can
+            // match, so the default weapon is used instead.
+            if (String.IsNullOrWhiteSpace(config.Weapon)) {
+                LogHelper.WriteToFile("Weapon missing, using " + DefaultWeapon, "Config check", "*");
+                config.Weapon = DefaultWeapon;
+            } else {
+                // Spaces or line breaks around the name in the XML would prevent any match.
+                config.Weapon = config.Weapon.Trim();
+            }
+            // A negative, infinite or NaN ratio would turn the heal and the morale loss against
+            // the player, so the default ratio is used instead. Zero stays allowed.
+            if (Double.IsNaN(config.Ratio) || Double.IsInfinity(config.Ratio) || config.Ratio < 0) {
+                LogHelper.WriteToFile("Invalid ratio " + config.Ratio.ToString() + ", using "
+                    + DefaultRatio.ToString(), "Config check", "*");
+                config.Ratio = DefaultRatio;
+            }
         }
         /// <summary>
         /// Injecting Behaviour in battle mission in missionBehaviour
@@ -227,13 +254,16 @@
                             LogHelper.WriteToFile(">>" + allItem.name, "Add weapon", "*");
                         }
 
-                        // Adds one copy to the party roster. If no item carries the configured
-                        // name, nothing is added and no message is shown.
+                        // Adds one copy to the party roster.
                         Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(allItem.item, 1, true);
                         {
                             InformationManager.DisplayMessage(
                                 new InformationMessage(String.Format("Weapon added : " + allItem.name)));
                         }
+                    } else {
+                        // No item carries the configured name, so nothing is added and no message
+                        // is shown in game; the log records it so a misspelt name can be spotted.
+                        LogHelper.WriteToFile("No item named " + config.Weapon, "Weapon not found", "*");
                     }
                 }
 
